A store item prefab without a "Coins Text" or "Price Text" child makes the store build fail with a bare NullReferenceException. The error does not say which product or which label is missing. A label child that has no Text component fails silently instead. The build should report the prefab path and the missing label.

BuildStorePanel loads one prefab per entry in StoreProducts and wires its two labels with item.transform.Find(name).GetComponent<Text>(). The comment already notes the weak point. Find returns null for a missing name, and calling GetComponent on that null throws. The exception carries nothing useful. There are eight products, so when one prefab's child is renamed, nothing says which product or which of the two children is at fault. There is also a quieter case. If the child exists but carries no Text, GetComponent returns null, and coinText or priceText stays null with no message at all.

I want the diagnostics without changing what happens. Other parts of the program probably depend on BuildShopPanels failing the way it does today. Scene2Menu calls it directly, and swapping the exception type or skipping the item would change results. So I move the lookup into a small helper that takes the item, its prefab path and the child name. When Find gives null, the helper logs an error naming the path and the child, with the item as context. It then still calls GetComponent on the null, so the same NullReferenceException follows. When the child exists but has no Text, the helper logs an error with the child as context and returns the null, as today. The loop builds the path string once so the log and the Prefab call use the same text.

The order stays the same: coinText is assigned before priceText is looked up. A prefab missing only "Price Text" therefore still has coinText set when it throws. Index order in storeItems does not change either. I am not checking whether SceneKit.Prefab itself can return null. That behaviour lives elsewhere and still has to be checked. The comment above the loop needs to mention the log so it stays true.

Take index 0, StoreItems/SmallCoinPack300, with no "Price Text" child. Today it throws a NullReferenceException from the Find().GetComponent chain and nothing else. With the helper, it logs "Store item prefab StoreItems/SmallCoinPack300 has no child named "Price Text"" and then throws the same exception. A test should pin the log text for a missing child and check that a Text-less child yields a null label plus one error.

@@ -268,13 +268,34 @@
 		{
 			// Each prefab must have children named exactly Coins Text and Price Text.
 			// transform.Find returns null for a missing name, and calling GetComponent on that
-			// null throws a NullReferenceException.
-			StoreItem item = SceneKit.Prefab<StoreItem>("StoreItems/" + StoreProducts[i]);
-			item.coinText = item.transform.Find("Coins Text").GetComponent<Text>();
-			item.priceText = item.transform.Find("Price Text").GetComponent<Text>();
+			// null throws a NullReferenceException. StoreItemLabel logs the prefab path and the
+			// missing name before that exception.
+			string path = "StoreItems/" + StoreProducts[i];
+			StoreItem item = SceneKit.Prefab<StoreItem>(path);
+			item.coinText = StoreItemLabel(item, path, "Coins Text");
+			item.priceText = StoreItemLabel(item, path, "Price Text");
 			gui.storeItems[i] = item;
 		}
 		return gui;
+	}
+
+	/// <summary>
+	/// Finds a store item's label child. A missing child is logged with the prefab path and still
+	/// throws a NullReferenceException; a child without a Text is logged and gives null.
+	/// </summary>
+	static Text StoreItemLabel(StoreItem item, string path, string childName)
+	{
+		Transform child = item.transform.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError("Store item prefab " + path + " has no child named \"" + childName + "\"", item);
+		}
+		Text label = child.GetComponent<Text>();
+		if (label == null)
+		{
+			Debug.LogError("Store item prefab " + path + " child \"" + childName + "\" has no Text component", child);
+		}
+		return label;
 	}
 
 	/// <summary>
